The second-level menu panel grows as tall as its entries, so a category with many children can make it far taller than the first-level menu beside it. Let a scene opt in to keeping the panel within the first-level menu's height; scenes that don't should look as they do today.

The sizing code already compares `gridGroupHeight` with the first-level menu's height plus the absolute value of the viewport's `sizeDelta.y`, but both branches then assign the same `sizeDelta`. The comparison therefore decides nothing, and the panel always takes the full grid height. The threshold is the useful part: it is the panel height at which a viewport inset by that amount is about as tall as the first-level menu. What is missing is a branch that uses it.

I make that a public bool, `limitToFirstMenuHeight`, which is false by default and can be set in the inspector. A fixed maximum in units would also work, but it would be a second number to keep in step with the first-level menu's layout, whereas the existing comparison follows that layout by itself. Only the panel should be limited. If I lowered `gridGroupHeight` itself, the content height would be lost along with the panel height, so I put the result in a separate `panelHeight` and assign `sizeDelta` once, which also removes the duplicated branch.

Take a first-level menu 300 high, a viewport `sizeDelta.y` of -20 and a grid height of 430. Today the threshold is 320, the comparison is true, and the panel still becomes 430 high. With the option on it becomes 320; with it off it stays at 430. A grid height of 230 gives 230 either way, and a grid of exactly 320 is left alone because the comparison is strict. The placement check that follows reads `secondMenuRect.rect.height`, so it works from the limited height without any change: for an item at y 120, 120 - 320 is still below zero, and the panel is lifted according to 320 instead of 430.

Entries beyond the limit have to be reached by scrolling, which probably works through the viewport that holds the grid; that still has to be checked in each scene before the option is turned on. The opening call from `OneMenuItem` passes the same two arguments and needs no change. A test should pin down the height with the option off and on for a grid above, at and below the threshold.

@@ -18,6 +18,13 @@
     private float cellHeight;
     private float bottomHeight;
     private RectTransform viewportRect;
+
+    /// <summary>
+    /// When set, the panel grows no taller than the first-level menu (plus the viewport inset) and
+    /// longer lists have to be scrolled. Off by default: the panel then fits all its entries. Has
+    /// no effect in collection mode, where the panel is not resized.
+    /// </summary>
+    public bool limitToFirstMenuHeight = false;
 
     /// <summary>
     /// Holds the label of each created entry; its count alone sets the grid height, so entries
@@ -121,14 +128,14 @@
                 Vector3 firstMenuPos = LeftPanelFuctionManage.firstMenuManage.transform.position;
                 RectTransform firstMenuRect = LeftPanelFuctionManage.firstMenuManage.GetComponent<RectTransform>();
                 RectTransform secondMenuRect = LeftPanelFuctionManage.secondMenu.transform.GetComponent<RectTransform>();
-                if (gridGroupHeight > firstMenuRect.rect.height + Mathf.Abs(viewportRect.sizeDelta.y))
+                // Only the panel is limited; gridGroupHeight stays the full height of the entries.
+                float panelHeight = gridGroupHeight;
+                float maxPanelHeight = firstMenuRect.rect.height + Mathf.Abs(viewportRect.sizeDelta.y);
+                if (limitToFirstMenuHeight && panelHeight > maxPanelHeight)
                 {
-                    secondMenuRect.sizeDelta = new Vector2(secondMenuRect.sizeDelta.x, gridGroupHeight);
+                    panelHeight = maxPanelHeight;
                 }
-                else
-                {
-                    secondMenuRect.sizeDelta = new Vector2(secondMenuRect.sizeDelta.x, gridGroupHeight);
-                }
+                secondMenuRect.sizeDelta = new Vector2(secondMenuRect.sizeDelta.x, panelHeight);
                 // Example: item y 120, panel height 230 gives 120-230 < 0, so the panel is lifted
                 // to y 230 minus the viewport top offset; otherwise its y follows the item's y.
                 if (currPos.y - secondMenuRect.rect.height < 0)
